UInt64Quantity can change its units in place through calls that chain, but its in-place arithmetic is only reachable through static methods with op_ names such as op_AdditionAssignment. From C#, a calculation of several steps has to be nested inside out, and it cannot run on naturally into unit reduction or flattening.

Let callers multiply, divide, add and subtract another quantity directly on an instance, changing that instance and getting the same one back so steps read left to right. Operands created just for one step must stay valid until it finishes. The existing static operators must keep working as they do now.

The class has two styles of in-place work. FlattenUnits is an instance method: it hands the pointer from manifest_np to native code, keeps the object alive past the call and returns this. The arithmetic is four static methods marked SpecialName, each of which passes two pointers to a Module1 function and returns lhs. Both styles avoid creating a new object, as the header comment says, but only the first is pleasant to use from C#.

The awkwardness comes from the names. C# does not bind a += b to a static op_AdditionAssignment, so a C# caller who wants the in-place behaviour has to write the op_ name out in full. If a plain binary operator exists on the base class, += would probably go through that and rebind the variable to another object, which is a different thing from changing the instance others may hold.

Take a holding 6, b holding 2 and c holding 3, with a and b in one unit and c a plain factor. Today, adding b and then multiplying by c is written as op_MultiplicationAssignment(op_AdditionAssignment(a, b), c), and flattening the result means hanging FlattenUnits off the end of that nest. The first operation sits innermost and the last one outermost. With the new members it is a.Add(b).MultiplyBy(c).FlattenUnits(). Both forms should leave a at 24, and both hand back a itself, because the same native functions run in the same order.

I want four instance methods: MultiplyBy, DivideBy, Add and Subtract. Each one simply returns the result of the matching operator with this as the left operand. Since the operator returns lhs, the method returns this without a second statement. Going through the operators, and not calling Module1 a second time from each method, leaves one path per operation, so the two spellings cannot drift apart.

One alternative is to define ordinary binary operators here so that a + b works. That would need a fresh result object and some way to copy the left operand, and it would not offer the in-place effect that is missing. Another is to put an optional reduction flag on the arithmetic. That is unnecessary once the calls chain, because the caller can put ReduceUnits or FlattenUnits exactly where it is wanted.

Chaining does make one existing gap matter more. The operators take raw pointers from both operands and then never touch rhs again. A call such as a.Add(new UInt64Quantity(2, unit)) leaves the temporary with no other reference once its pointer has been read, so the collector is free to finalize it while native code is still working. If the base class releases its native storage in a finalizer, which is probable, that pointer would dangle. FlattenUnits already guards against this with GC.KeepAlive, so I follow the same pattern inside the operators, where it protects both spellings.

I keep lhs alive there as well as rhs. Returning lhs looks like enough, but if the operator is inlined and the caller ignores the result, that return no longer holds anything. The two KeepAlive calls cost practically nothing and do not alter the result, so existing callers of the op_ methods see the same value and the same returned instance.

A null argument needs no separate rule. The comment in op_DivisionAssignment already says a null operand throws in manifest_np first, and the other three read both pointers in the same way before the native call. So a.Add(null) throws with a untouched. In a longer chain, though, earlier steps have already taken effect: a.Add(b).Subtract(null) throws with b already added to a. That follows from working in place and matches the nested form today. Passing the instance to itself, as in a.Add(a), gives native code the same pointer twice, just as the operator does now; whether every native function copes with that still has to be checked, and nothing here changes it. Overflow and division by zero likewise remain whatever the native side makes of them.

The method names deserve a word in their documentation. On many .NET value types, Add returns a new value and leaves the receiver alone, so each summary should say plainly that this instance is changed. The header comment also needs attention: it claims that every member passes pointers to Module1, which would not hold for methods that go through the operators, and its account of what returns this should cover the four new ones.

A test should pin down that each method returns the very same reference it was called on, checked with ReferenceEquals since == is overloaded to compare values. It should compare each method with its operator on equal inputs, and run the chain above to confirm 24 and the left-to-right order. A null argument should throw and leave the receiver equal to its earlier value. The lifetime protection is hard to prove reliably in a test, though a loop that passes temporaries under forced collections would be a reasonable smoke check.

@@ -1,8 +1,10 @@
 /*
  * Adds unit reduction, null-aware equality and compound arithmetic to the unsigned 64-bit
- * quantity. Every member passes the pointers from manifest_np to a Module1 UInt64 function.
- * ReduceUnits and FlattenUnits return this, and the compound operators return lhs, so none of them
- * creates a new object. This class declares no fields, so all state sits in the base object's
+ * quantity. Unit reduction, equality and the compound operators pass the pointers from manifest_np
+ * to a Module1 UInt64 function. MultiplyBy, DivideBy, Add and Subtract offer the same arithmetic as
+ * instance calls and go through the compound operators. ReduceUnits, FlattenUnits and those four
+ * return this, and the compound operators return lhs, so none of them creates a new object. This
+ * class declares no fields, so all state sits in the base object's
  * native storage.
  */
 using System;
@@ -33,6 +35,41 @@
       return this;
     }
 
+    /// <summary>
+    /// Multiplies this instance by rhs in place. No new quantity is created; this instance is
+    /// returned so that further arithmetic, ReduceUnits or FlattenUnits can be chained.
+    /// </summary>
+    public UInt64Quantity MultiplyBy(UInt64Quantity rhs)
+    {
+      return op_MultiplicationAssignment(this, rhs);
+    }
+
+    /// <summary>
+    /// Divides this instance by rhs in place and returns this instance for chaining.
+    /// </summary>
+    public UInt64Quantity DivideBy(UInt64Quantity rhs)
+    {
+      return op_DivisionAssignment(this, rhs);
+    }
+
+    /// <summary>
+    /// Adds rhs to this instance in place and returns this instance for chaining. Unlike Add on
+    /// many .NET value types, this changes the object it is called on.
+    /// </summary>
+    public UInt64Quantity Add(UInt64Quantity rhs)
+    {
+      return op_AdditionAssignment(this, rhs);
+    }
+
+    /// <summary>
+    /// Subtracts rhs from this instance in place and returns this instance for chaining. As with
+    /// Add, the object it is called on changes.
+    /// </summary>
+    public UInt64Quantity Subtract(UInt64Quantity rhs)
+    {
+      return op_SubtractionAssignment(this, rhs);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool operator ==(UInt64Quantity lhs, UInt64Quantity rhs)
     {
@@ -54,6 +91,9 @@
     public static unsafe UInt64Quantity op_MultiplicationAssignment(UInt64Quantity lhs, UInt64Quantity rhs)
     {
       Module1.UInt64MultiplyAssign(lhs.manifest_np(), rhs.manifest_np());
+      // A temporary operand may have no other reference left, so both are held past the native call.
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
       return lhs;
     }
     [SpecialName]
@@ -62,18 +102,24 @@
       // lhs is returned as the same instance after native code works on both pointers; a null
       // operand throws in manifest_np first.
       Module1.UInt64DivideAssign(lhs.manifest_np(), rhs.manifest_np());
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
       return lhs;
     }
     [SpecialName]
     public static unsafe UInt64Quantity op_AdditionAssignment(UInt64Quantity lhs, UInt64Quantity rhs)
     {
       Module1.UInt64AddAssign(lhs.manifest_np(), rhs.manifest_np());
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
       return lhs;
     }
     [SpecialName]
     public static unsafe UInt64Quantity op_SubtractionAssignment(UInt64Quantity lhs, UInt64Quantity rhs)
     {
       Module1.UInt64SubtractAssign(lhs.manifest_np(), rhs.manifest_np());
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
       return lhs;
     }
 
